The post-race rewards sequence gives up halfway when one of its scene references is not set, or when the chest root has no chest controller. It throws a bare reference exception, nothing after that point is scheduled, and the player is left on the rewards screen with no way back to the menu. Tearing down the scene can also throw if the chest is destroyed first.

A missing stripe, panel or chest should produce one clear console error naming the field and the consequence. Only that step should be skipped, and the sequence should still return to the previous menu. A correctly wired scene must behave as it does today.

The rewards sequence is a chain in which each step schedules the next, and its last step is the call to MenuStateController.Instance.ReturnToPrevious(). An exception anywhere before that call therefore does more than lose one visual: it loses the way back to the menu. The present code dereferences stripe, experienceGain, nextReward and chestRoot without checking any of them, so one forgotten inspector field is enough to strand the player.

The order of work in StartRewards makes this worse. It clears the pending actions first, then hides the two panels and the stripe, then shows the stripe, and only then asks the chest controller whether there is a chest. The delayed step that continues the sequence is scheduled after all of that. Whatever throws earlier leaves a cleared action handler and nothing queued to recover with.

Take chestRoot unset on an object called Rewards. Today Start throws while subscribing to onClose. When StartRewards runs later, the stripe starts its slide and then the GetComponent call on chestRoot throws, so the stripe stays up and no timer exists. With the new code, Start logs "RaceRewardsController on 'Rewards': chestRoot is not set, so the chest step is skipped." StartRewards then finds no chest controller and takes the no-chest branch. After the 1 s wait the experience step runs, and 3 s later ShowMenu returns to the previous menu.

Now take nextReward unset with everything else in place. Today StartRewards throws on nextReward.SetActive before the stripe is even shown. Under the new lines HideExperienceGain passes over the missing panel, the stripe slides in, and the chest check happens as usual. ShowExperienceGain then moves the experience panel from x 1500 to 0 and queues nothing for the next reward. The player sees one panel fewer and still gets out.

A chest root that is set but lacks a ChestOpenController is a different mistake from an unset field, and it deserves its own message. GetComponent returns null there, and the failure today is a null reference on the following member access, which does not say which object is wrong. I report the name of the chest object and the component it lacks, so whoever wired the scene knows where to look. Both cases go through FindChest, which returns null for either, so the sequence treats them alike.

I considered wrapping StartRewards in a try/catch that jumps to the menu. That would rescue the player, but it would also swallow faults inside CheckChest, throw away steps that could have run, and miss exceptions raised later from the delayed callbacks. Checking the specific references keeps the handling narrow: a real bug in the chest code still surfaces as itself, and only steps that cannot run are left out.

The reporting belongs in Start rather than Awake. The race tests assign stripe, experienceGain, nextReward and chestRoot on a controller that already exists, so Awake has probably run by then and would complain about fields that are about to be filled. Start is also where the chest is looked up today. Reporting there gives one message per problem for the life of the object, instead of repeating it after every race. The cost is that a reference destroyed after Start is skipped quietly, which I accept because the message is aimed at wiring mistakes.

StartRewards should still look the chest up itself rather than rely on what Start stored. MenuStateController calls StartRewards, and I have not established that Start has always run by that moment; if the object is activated in the same frame, it may not have. The current code fetches the component at the time of the call, and calling FindChest there keeps that property. The stored reference has one purpose, which is to remember what was subscribed to.

That stored reference is what makes OnDestroy safe. At present it goes back through chestRoot, which fails if the chest object has already been destroyed, and it fails a second time for a chest that was never valid. Unity's null comparison is true for a destroyed component, so checking subscribedChest covers three situations: never found, found and still alive, and found but already gone. In the last one there is no live chest left to raise the event, so skipping the unsubscribe is harmless.

HideExperienceGain already exists and does exactly what StartRewards, ExperienceAnimation and ShowMenu each spell out by hand. Making it tolerant and calling it from all three keeps the panel checks in one place. In ShowExperienceGain I group the work by panel, so the next reward's starting position of x 600 is set after the experience panel's move is queued rather than before. Both happen within the same call and touch different objects, so the slides, their 0.6 s and 0.35 s durations and the 0.5 s offset are unaffected.

I leave the action handler out of this. It runs every delay and slide, so without it there is no sequence to keep going, and jumping to the menu from inside StartRewards could re-enter the menu controller while it is still starting the rewards. That is a separate decision. The null checks also do not cover a panel that lacks a RectTransform; that object is present but built wrongly, and its exception will still show.

Tests should clear one reference at a time, run StartRewards, and assert that the menu is reached and that exactly one error naming the field is logged. A chest root without its controller needs its own case with the other message. Another should destroy the chest before the controller and expect no exception. Finally, a fully wired scene should log no errors and still show the panels and then hide them, with a closed chest leading into the experience step exactly once.

@@ -3,6 +3,8 @@
  * screen opens or, when there is no chest, the experience step runs directly. Closing the chest
  * leads to the same experience step. That step slides in the experience-gain and next-reward
  * panels, and after three seconds hides everything and returns to the previous menu.
+ * A scene reference that is missing at start is reported once and its step is skipped, so the
+ * sequence still ends at the menu.
  */
 using VallaNex;
 using UnityEngine;
@@ -19,6 +21,7 @@
 	public GameObject chestRoot;
 
 	private ActionHandler actionHandler;
+	private ChestOpenController subscribedChest;
 
 	// Use this for initialization
 	void Awake () {
@@ -26,13 +29,43 @@
 	}
 
 	void Start () {
+		ReportMissingReferences ();
+
 		// Subscribed here and removed in OnDestroy, so the chest's close event resumes the
 		// sequence.
-		chestRoot.GetComponent<ChestOpenController> ().onClose += OnChestClosed;
+		subscribedChest = FindChest ();
+		if (subscribedChest != null) {
+			subscribedChest.onClose += OnChestClosed;
+		}
 	}
 
 	void OnDestroy() {
-		chestRoot.GetComponent<ChestOpenController> ().onClose -= OnChestClosed;
+		// The chest may never have been found, or may have been destroyed before this object.
+		if (subscribedChest != null) {
+			subscribedChest.onClose -= OnChestClosed;
+		}
+	}
+
+	// Returns null when chestRoot is not set or has no ChestOpenController.
+	private ChestOpenController FindChest() {
+		return chestRoot != null ? chestRoot.GetComponent<ChestOpenController> () : null;
+	}
+
+	private void ReportMissingReferences() {
+		ReportIfMissing (stripe, "stripe", "the stripe is not shown");
+		ReportIfMissing (experienceGain, "experienceGain", "the experience panel is not shown");
+		ReportIfMissing (nextReward, "nextReward", "the next reward panel is not shown");
+		ReportIfMissing (chestRoot, "chestRoot", "the chest step is skipped");
+
+		if (chestRoot != null && FindChest () == null) {
+			Debug.LogError ("RaceRewardsController on '" + name + "': '" + chestRoot.name + "' has no ChestOpenController, so the chest step is skipped.");
+		}
+	}
+
+	private void ReportIfMissing(Object reference, string field, string consequence) {
+		if (reference == null) {
+			Debug.LogError ("RaceRewardsController on '" + name + "': " + field + " is not set, so " + consequence + ".");
+		}
 	}
 	
 	// Update is called once per frame
@@ -43,14 +76,17 @@
 	public void StartRewards() {
 		actionHandler.ClearActions ();
 
-		experienceGain.SetActive (false);
-		nextReward.SetActive (false);
-		stripe.gameObject.SetActive (false);
+		HideExperienceGain ();
 
-		ShowStripe ();
+		if (stripe != null) {
+			stripe.gameObject.SetActive (false);
+			ShowStripe ();
+		}
 
-		// Both branches wait 1 s, which is after the 0.35 s stripe slide has ended.
-		if (chestRoot.GetComponent<ChestOpenController> ().CheckChest ()) {
+		// Both branches wait 1 s, which is after the 0.35 s stripe slide has ended. A missing
+		// chest controller counts as no chest, so the sequence still reaches the menu.
+		ChestOpenController chest = FindChest ();
+		if (chest != null && chest.CheckChest ()) {
 			actionHandler.Delay (1.0f).Func (gameObject, (GameObject go) => {
 				ShowChest();
 			});
@@ -66,8 +102,7 @@
 		// is scheduled.
 		actionHandler.ClearActions ();
 
-		experienceGain.SetActive(false);
-		nextReward.SetActive(false);
+		HideExperienceGain ();
 
 		ShowExperienceGain ();
 
@@ -77,10 +112,14 @@
 	}
 
 	public void ShowMenu() {
-		experienceGain.SetActive(false);
-		nextReward.SetActive(false);
-		stripe.gameObject.SetActive(false);
-		chestRoot.SetActive (false);
+		HideExperienceGain ();
+
+		if (stripe != null) {
+			stripe.gameObject.SetActive(false);
+		}
+		if (chestRoot != null) {
+			chestRoot.SetActive (false);
+		}
 
 		MenuStateController.Instance.ReturnToPrevious();
 	}
@@ -93,20 +132,27 @@
 	}
 
 	private void ShowExperienceGain() {
-		experienceGain.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (1500, 0, 0);
-		nextReward.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (600, 0, 0);
-
-		experienceGain.SetActive (true);
-		actionHandler.MoveTo (experienceGain, new Vector3(0, experienceGain.GetComponent<RectTransform> ().anchoredPosition.y, 0), 0.6f, Easing.EasingType.SINE_OUT);
+		if (experienceGain != null) {
+			experienceGain.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (1500, 0, 0);
+			experienceGain.SetActive (true);
+			actionHandler.MoveTo (experienceGain, new Vector3(0, experienceGain.GetComponent<RectTransform> ().anchoredPosition.y, 0), 0.6f, Easing.EasingType.SINE_OUT);
+		}
 
 		// nextReward starts at x 600. It is enabled and slid in 0.5 s after the experience panel
 		// begins its 0.6 s slide.
-		actionHandler.Delay (0.5f).Enable (nextReward).MoveTo (nextReward, new Vector3(0, nextReward.GetComponent<RectTransform> ().anchoredPosition.y, 0), 0.35f, Easing.EasingType.SINE_OUT);
+		if (nextReward != null) {
+			nextReward.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (600, 0, 0);
+			actionHandler.Delay (0.5f).Enable (nextReward).MoveTo (nextReward, new Vector3(0, nextReward.GetComponent<RectTransform> ().anchoredPosition.y, 0), 0.35f, Easing.EasingType.SINE_OUT);
+		}
 	}
 
 	private void HideExperienceGain() {
-		experienceGain.SetActive(false);
-		nextReward.SetActive(false);
+		if (experienceGain != null) {
+			experienceGain.SetActive(false);
+		}
+		if (nextReward != null) {
+			nextReward.SetActive(false);
+		}
 	}
 
 	private void ShowChest() {
